Filling a J2534 message's payload means copying the bytes into the data array and setting the size field by hand, in both message forms. Nothing keeps the two in step. A messages built with an exact-size buffer can also be too small for a later payload. There should be one call that loads a payload and sets its size. It should refuse anything beyond the 4128 bytes the native message holds.

Both message shapes carry a byte array and a separate size count. In PASSTHRU_MSG these are Data and DataSize; in PassThruMsg they are data and dataSize. The constructors only allocate the array: PASSTHRU_MSG(int) gives Data 4128 bytes, PassThruMsg(ProtocolId, RxFlag, uint) gives data 4128 bytes, and PassThruMsg(uint) gives exactly the requested length. Every caller that wants to send something has to copy bytes in and then set the count itself. The channel code already does this with a separate dataSize assignment followed by Buffer.BlockCopy. If the size is forgotten or taken from the wrong array, the DLL sends the wrong number of bytes without any error.

I want a small SetData method on each form that takes the payload, copies it to the front of the array and sets the count to the payload's length. I am not adding a new constructor that takes bytes. PassThruMsg(uint) already uses a single numeric argument, and a payload is often set after the protocol and flags are chosen. A method fits that order better, and it can be called again on a reused message. I am also not touching the existing constructors or the Data property, so everything that copies by hand today keeps working.

The limit is 4128 bytes, the SizeConst both layouts marshal with. A longer payload gets an ArgumentException naming the parameter. That is the same exception family Buffer.BlockCopy would raise on overflow, but it comes before any byte is written and the message says why. On PASSTHRU_MSG, a default instance has a null Data, so SetData allocates the 4128-byte array first. Because it is a struct, the call only affects the variable it is made on, which is how the channel code already handles it. On PassThruMsg, an instance built with PassThruMsg(uint) may hold a shorter array. When the payload does not fit, the array is replaced by a full 4128-byte one so it still marshals at the declared size. Bytes past the new payload are left as they were. The size count is what bounds them, as it does for a DLL read. A null payload is not guarded and throws as any array access would.

A PassThruMsg built with protocol and flags, given an eight-byte ISO 15765 payload of 00 00 07 E0 02 01 00 00, ends with those bytes at data[0..7] and dataSize 8. Today those are two separate statements. A PassThruMsg(3) given the same eight bytes gets a new 4128-byte array and dataSize 8. With manual copying, the BlockCopy into the three-byte array throws. A 5000-byte payload is rejected on either form, and DataSize or dataSize keeps its previous value.

Tests should cover the size after a call, the copied bytes, the null-Data case on a default PASSTHRU_MSG, the reallocation of a short PassThruMsg array, and the exception at 4129 bytes while exactly 4128 is accepted.

@@ -31,6 +31,20 @@
 	{
 		Data = new byte[4128];
 	}
+
+	/// <summary>
+	/// Copies payload to the start of Data and sets DataSize to its length, allocating Data if it
+	/// is null. Throws if payload is longer than the 4128 bytes Data marshals as.
+	/// </summary>
+	public void SetData(byte[] payload)
+	{
+		if (payload.Length > 4128)
+			throw new ArgumentException("Payload exceeds 4128 bytes.", "payload");
+		if (Data == null)
+			Data = new byte[4128];
+		Buffer.BlockCopy(payload, 0, Data, 0, payload.Length);
+		DataSize = (uint)payload.Length;
+	}
 }
 
 // The program's own message, in PASSTHRU_MSG's layout.
@@ -47,6 +61,20 @@
 	public byte[] data;
 
 	public byte[] Data { get { return data; } }
+
+	/// <summary>
+	/// Copies payload to the start of data and sets dataSize to its length. If data is null or
+	/// too short, it is replaced by a 4128-byte array. Throws if payload is longer than 4128 bytes.
+	/// </summary>
+	public void SetData(byte[] payload)
+	{
+		if (payload.Length > 4128)
+			throw new ArgumentException("Payload exceeds 4128 bytes.", "payload");
+		if (data == null || data.Length < payload.Length)
+			data = new byte[4128];
+		Buffer.BlockCopy(payload, 0, data, 0, payload.Length);
+		dataSize = (uint)payload.Length;
+	}
 
 	/// <summary>
 	/// Gives data exactly size bytes, unlike the other constructor's 4128.
